When the main window sits near the right edge of the screen, the help panel has no room to its right. Today it then lies over the right 420 units of the main window's content, and the main window gives up that much width, even when there is plenty of free space to the left of the window. On a screen of typical width that can leave only a narrow strip of the main page visible.

The panel should sit against the left edge of the main window when the right side lacks room and the left side has it. Covering the content should remain the last resort, as it is today for a maximized window.

The panel places itself in `Place`, which runs on the owner's move, resize and state change and once after `SourceInitialized`. It takes the top-left of the owner's content in screen coordinates and converts it from device pixels to layout units with `TransformFromDevice`. It sets `right` to `origin.X + content.ActualWidth`. After that only two outcomes exist. If the owner is maximized, or if `right + PanelWidth` goes past `SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth`, the panel overlays the content at `right - PanelWidth`. Otherwise it sits outside at `right`. When the overlay state flips, `OverlayChanged` fires. The main window answers it by giving its content host a right margin of `HelpWindow.PanelWidth`, so the content shrinks by 420 for as long as the overlay lasts.

The gap is the case in between. A restored window that has been dragged toward the right side of the screen has no room on the right, but it often has a lot of room on the left. The present code never looks at the left side, so it jumps straight to the overlay and costs the user 420 units of the page. Take a single 1920-wide screen with the content origin at x = 1000 and a content width of 700, so `right` is 1700. Then 1700 + 420 = 2120, which exceeds 1920. The panel goes to Left = 1280, the owner gets a 420 margin, and only 280 of the 700 units of content remain usable. Meanwhile 1000 units of free screen lie to the left of the window.

The fix belongs entirely in `Place`, because it alone decides where the panel goes. I keep the order of preference explicit. The right edge comes first, since that is where the panel has always appeared and where users will look for it. The left edge comes second. The overlay is last, and a maximized owner still always gets the overlay as before. For the left side, the panel's left would be `origin.X - PanelWidth`, so it fits when that value is at least `SystemParameters.VirtualScreenLeft`. For the right side I keep the existing bound but write it as a "fits" test, `right + PanelWidth <= screen right`. That is the exact negation of today's `>`, so a window whose panel would end exactly on the screen's right edge still docks on the right, just as it does now.

The overlay becomes `maximized || (!fitsRight && !fitsLeft)`. `Left` becomes `right - PanelWidth` for the overlay, `right` when the right side fits, and `origin.X - PanelWidth` otherwise. `Top` and `Height` do not change, because they depend only on the content's vertical extent. The left-docked panel is as tall as the content and starts at its top, just like the right-docked one.

With the new rule the example above docks the panel at 1000 - 420 = 580. No overlay happens, `OverlayChanged` does not fire with true, and the main window keeps all 700 units. Now take a wide window whose content starts at x = 200 and is 1600 wide. Then `right` is 1800 and 1800 + 420 exceeds 1920, while 200 - 420 = -220 is below 0. Neither side fits, so the panel overlays at 1800 - 420 = 1380. That is the same result as today.

I considered a few alternatives. The panel could stay on the left once it has gone there, so that it does not switch sides while the user drags. That would leave it on the left forever, even after the window is back in the middle of the screen. It is also unnecessary for steadiness. The decision depends only on the current position, so dragging across the threshold causes exactly one switch in each direction and never oscillates. Another option is to prefer whichever side has more room. That would make the panel's position less predictable in the common case where both sides fit, and right-first keeps today's behaviour for every window that already docks on the right.

The main window's contract does not change. `OverlayChanged` still reports only whether the panel lies over the content. A left-docked panel does not cover anything, so the reported value is false. The owner's margin handling therefore stays correct without any change there. The event still fires only when the value actually changes, because the `_overlay == overlay` guard stays. Moving from the overlay to the left side fires false once, and moving from the right side to the left side fires nothing.

I use the virtual screen bounds, as the existing right-edge check does. That keeps the two sides symmetric. It also means that on a multi-monitor desktop, a window on the right monitor can dock leftward onto the left monitor. `VirtualScreenLeft` can be negative when a monitor sits left of the primary one, and the comparison handles that naturally. The test treats the virtual screen as one bounding box, so on monitors of uneven size the panel can still end up partly in a dead area. That limitation already exists for the right edge, and I am not widening the scope to per-monitor work areas here.

The coordinates stay consistent. `origin` is already in layout units, and `SystemParameters.VirtualScreen*` are device-independent too, so the new subtraction mixes no units. The minimized case still returns early, and so do a missing presentation source or non-element content, because that guard stays untouched at the top of `Place`.

Two comments become false and need mending. The class summary says the panel sits on the main window's right edge, so it should mention the left edge as the fallback. The `Place` summary describes only right-docking or overlay, so it should spell out the three-way order.

A test of the placement rule should pin down several cases on a screen from 0 to 1920. Content from 1000 to 1700 should dock left at 580 with no overlay. Content from 200 to 1800 should overlay at 1380. Content from 100 to 1500 should dock right at 1500, since 1920 is not exceeded. A maximized owner should overlay whatever its position. A panel that would end exactly at 1920 should still dock right, and a left edge exactly at 0 should still count as fitting. It should also check that `OverlayChanged` fires false, not true, when a window moves from the overlay region into the left-dock region.

@@ -8,8 +8,9 @@
 namespace DocTrace.Wpf.Views;
 
 /// <summary>
-/// The local help: a 420-wide panel on the main window's right edge with one tab per topic. It
-/// follows the page shown in the main window and the UI language.
+/// The local help: a 420-wide panel on the main window's right edge (or its left edge when the
+/// screen has no room on the right) with one tab per topic. It follows the page shown in the main
+/// window and the UI language.
 /// </summary>
 public partial class HelpWindow : Window
 {
@@ -82,8 +83,9 @@
     private void OnOwnerMoved(object? sender, EventArgs e) => Place();
 
     /// <summary>
-    /// Docks beside the owner's right edge when the screen has room; otherwise (e.g. maximized) it
-    /// covers the right 420 of the content and says so, so the main window can make room.
+    /// Docks beside the owner's right edge when the screen has room there, else beside its left edge
+    /// when the screen has room there; otherwise (e.g. maximized) it covers the right 420 of the
+    /// content and says so, so the main window can make room. A left-docked panel covers nothing.
     /// </summary>
     private void Place()
     {
@@ -92,9 +94,14 @@
         // PointToScreen gives device pixels; the window is placed in layout units.
         var origin = target.TransformFromDevice.Transform(content.PointToScreen(new Point(0, 0)));
         var right = origin.X + content.ActualWidth;
-        var overlay = _owner.WindowState == WindowState.Maximized
-                      || right + PanelWidth > SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth;
-        Left = overlay ? right - PanelWidth : right;
+        var screenLeft = SystemParameters.VirtualScreenLeft;
+        var fitsRight = right + PanelWidth <= screenLeft + SystemParameters.VirtualScreenWidth;
+        var fitsLeft = origin.X - PanelWidth >= screenLeft;
+        // The right edge is preferred, the left edge is next, and covering the content is the last resort.
+        var overlay = _owner.WindowState == WindowState.Maximized || (!fitsRight && !fitsLeft);
+        Left = overlay ? right - PanelWidth
+             : fitsRight ? right
+             : origin.X - PanelWidth;
         Top = origin.Y;
         Height = content.ActualHeight;
         if (_overlay == overlay) return;
